Replay validation only reports missing "weights" or "layers" arrays as an IOException. A truncated or malformed file, a file whose top level is an array or a bare value, or a race_time that is a string, boolean or object all throw other exception types. Code that catches IOException around pruning misses them, and the message does not say which file is at fault. Every unreadable replay should fail as an IOException that names the file, including the existing empty-replay case. Pruning must still stop before anything is deleted. Missing or null race times keep counting as untimed.

RaceTime reads the whole file and hands it to JsonNode.Parse, throwing "Empty replay." when the result is null. It then checks that "weights" and "layers" are arrays and throws "Invalid replay: " plus the file name if not. The race time comes from root["race_time"]?.GetValue<double>(). The comment above that check says the point is that one bad replay stops a whole Prune before anything is deleted. The program relies on that: a test expects Prune(directory, 0) to throw IOException for a bad folder.

The guarantee only covers one way a file can be bad. If the JSON is malformed, say a file cut off after {"weights":[, JsonNode.Parse throws a JsonException, which is not an IOException. If the top level is an array such as [1,2] or a plain number, the string indexer in root["weights"] throws InvalidOperationException, because only an object can be indexed by name. If race_time is present but is a string like "fast", a boolean or an object, GetValue<double> throws InvalidOperationException too. All of these still abort the prune. But anyone catching IOException, which is the type the file already uses for "this replay is unusable", lets them through. The "Empty replay." message is also the only one that does not name the file.

I want every shape of unusable replay to come out as an IOException carrying the file name. I don't want to change what counts as a valid replay or how valid ones are timed. So I move parsing into a small ParseReplay helper that returns a JsonObject. It catches JsonException and rethrows it as an IOException with the original kept as the inner exception. It maps a null root to "Empty replay: " plus the name, and any root that is not a JsonObject to "Invalid replay: " plus the name. Once root is typed as JsonObject, the existing weights and layers checks work as they do today and can no longer throw on the indexer.

For race_time I add ReadRaceTime. A missing or JSON-null value returns null, which the unchanged ternary below turns into positive infinity, exactly as now. A JsonValue that TryGetValue<double> accepts returns that number. Anything else throws "Invalid race_time in replay: " plus the name. I use TryGetValue instead of wrapping GetValue in a try/catch. It says what I mean, avoids using exceptions for flow, and is already part of System.Text.Json.Nodes.

I considered treating a non-numeric race_time as untimed, mapping it to infinity like a missing one. I reject that. A string or object there means the file is not what the writer produced, and the existing comment already chooses to stop the prune on a bad replay. Quietly sorting such a file last could let a corrupted best replay lose its protection. Throwing is the cautious choice for a function that decides what gets deleted. Catching JsonException needs System.Text.Json imported alongside the Nodes namespace, so that import is part of the change. I also add a summary to RaceTime listing what it now rejects, and I rewrite the comment above the parse so it stays true.

Two examples. A file 3.json containing {"weights":[],"layers":[],"race_time":"fast"} currently escapes Prune as InvalidOperationException. Afterwards it raises IOException with "Invalid race_time in replay: 3.json". A file 4.json containing [1,2] currently raises InvalidOperationException from the indexer. Afterwards it raises IOException with "Invalid replay: 4.json". A well-formed replay with race_time 12.5 still yields 12.5. One with race_time 0, -1 or null still yields positive infinity.

Edge cases: the JSON literal null still counts as empty, now with the file name. Nothing is written to the Times cache when a file fails, because the throw comes before the assignment. A later call therefore re-reads the file instead of returning a stale value, same as today. A race_time too large for a double is probably rejected by TryGetValue as well, so it is reported as invalid rather than read as infinity. That is acceptable for a field the writer never produces that way. Whether a prune stops before deleting anything depends on every file being timed before the delete loop. The existing comment says this holds, and I do not touch Prune.

Callers see three things change. JsonException and InvalidOperationException from bad replays become IOException. The inner exception keeps the parser's detail where there is one. The empty-replay message gains the file name. Valid folders prune exactly as before, so the expected counts and byte totals in the existing tests do not move.

Tests should pin each rejected shape through Prune(directory, 0) with Assert.Throws<IOException>: truncated JSON, an array root, a bare number, the literal null, and race_time as a string, a boolean and an object. Each should also check that every file in the folder still exists afterwards. Another case should confirm that race_time null and a missing race_time are both treated as untimed, so that a timed older generation is kept as the best.

@@ -1,6 +1,7 @@
 namespace LantaVia;
 
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 internal static class AiReplayStorage
@@ -27,24 +28,52 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// The replay's race time, cached per file. Malformed JSON, a root that is not an object,
+    /// missing "weights" or "layers" arrays and a race_time that is not a number all throw an
+    /// IOException naming the file.
+    /// </summary>
     internal static double RaceTime(FileInfo file)
     {
         var ticks = file.LastWriteTimeUtc.Ticks;
         if (Times.TryGetValue(file.FullName, out var cached)
             && cached.Size == file.Length && cached.Ticks == ticks)
             return cached.RaceTime;
-        // A file without "weights" and "layers" arrays throws, so one bad replay stops a whole
-        // Prune before anything is deleted.
-        var root = JsonNode.Parse(File.ReadAllText(file.FullName))
-            ?? throw new IOException("Empty replay.");
+        // Malformed JSON, a root that is not an object, a file without "weights" and "layers"
+        // arrays, or a race_time that is not a number throws an IOException naming the file, so
+        // one bad replay stops a whole Prune before anything is deleted.
+        var root = ParseReplay(file);
         if (root["weights"] is not JsonArray || root["layers"] is not JsonArray)
             throw new IOException("Invalid replay: " + file.Name);
-        var value = root["race_time"]?.GetValue<double>();
-        // A missing, zero, negative or non-finite race_time becomes +infinity, so untimed replays
-        // sort after every timed one.
+        var value = ReadRaceTime(root, file);
+        // A missing, null, zero, negative or non-finite race_time becomes +infinity, so untimed
+        // replays sort after every timed one.
         var time = value is > 0 && double.IsFinite(value.Value) ? value.Value : double.PositiveInfinity;
         Times[file.FullName] = (file.Length, ticks, time);
         return time;
+    }
+
+    /// <summary>
+    /// Parses a replay as a JSON object. Malformed JSON, a bare null and any root that is not an
+    /// object all throw an IOException naming the file.
+    /// </summary>
+    private static JsonObject ParseReplay(FileInfo file)
+    {
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(File.ReadAllText(file.FullName));
+        }
+        catch (JsonException e)
+        {
+            throw new IOException("Invalid replay: " + file.Name, e);
+        }
+        return root switch
+        {
+            null => throw new IOException("Empty replay: " + file.Name),
+            JsonObject replay => replay,
+            _ => throw new IOException("Invalid replay: " + file.Name),
+        };
     }
 
     internal static (int Deleted, long Bytes) Prune(string directory, int recent)
@@ -73,4 +102,16 @@
         }
         return (deleted, bytes);
     }
+
+    /// <summary>
+    /// Reads race_time, which may be missing or null. Any other value that is not a JSON number
+    /// throws an IOException naming the file.
+    /// </summary>
+    private static double? ReadRaceTime(JsonObject root, FileInfo file)
+    {
+        var node = root["race_time"];
+        if (node is null) return null;
+        if (node is JsonValue value && value.TryGetValue<double>(out var time)) return time;
+        throw new IOException("Invalid race_time in replay: " + file.Name);
+    }
 }
